The match round-trip test relies on AsStored to act like the match store, but nothing checks AsStored itself. If it stopped turning numbered maps into lists, FromDictionary would quietly get maps again and the test would still pass. Pin its rules and confirm the rounds really arrive as a list.

AsStored is the test's own copy of what the match store does to a dictionary. A non-empty map whose keys are exactly "0" to Count-1 becomes a list in key order, and the conversion recurses into nested values. Any other map is copied key by key, and plain values pass through untouched. MatchDataComesBackFromItsDictionary checks that ToDictionary writes "matchRounds" with the keys "0", "1" and "2". It then casts AsStored(dict) and hands it to FromDictionary. Nothing confirms that the rounds reaching the reader are really a list. If AsStored broke, for example by looking for keys from 1, the test would still pass as long as FromDictionary also accepts maps. The header comment promises that the reader is checked against lists.

I want two sharper checks and no new production calls. The first is a separate Fact that uses only AsStored and xUnit. It shows that a numbered map given out of order, {"1": "b", "0": {"0": 5}}, comes back as a List<object> with the nested map already turned into [5] at index 0 and "b" at index 1. It also pins the cases that must stay maps. A gapped map {"0": "a", "2": "b"} comes back as a map keyed "0" and "2", which is the exact example in the AsStored comment. An empty map stays a map, and a bare 7 comes back as 7. The second check goes in the match test. I keep the stored dictionary in a local and assert that its "matchRounds" is a List<object> of three before FromDictionary reads it.

The comparisons need some care. I compare the nested list against an object array, and the sorted keys against a string array, so xUnit compares elements rather than references. I use Assert.IsType so that a wrong runtime type fails with a clear message rather than an InvalidCastException. Boxed ints compare through Equals, so the 5 and the 7 checks are safe.

Nothing in the existing asserts loosens. FromDictionary receives the same object as before, only through a named local. The comment next to the keys check still holds, and the new assert is what enforces it.

@@ -138,6 +138,22 @@
     }
 
     [Fact]
+    public void StoredNumberedMapsBecomeLists()
+    {
+        // Keys "0" to Count-1 give a list in key order whatever order they were added in, and
+        // nested numbered maps turn into lists too.
+        var numbered = new Dictionary<string, object> { { "1", "b" }, { "0", new Dictionary<string, object> { { "0", 5 } } } };
+        List<object> list = Assert.IsType<List<object>>(AsStored(numbered));
+        Assert.Equal(new object[] { 5 }, Assert.IsType<List<object>>(list[0]));
+        Assert.Equal("b", list[1]);
+        // A gap in the keys or an empty map stays a map, and plain values pass through.
+        var gapped = new Dictionary<string, object> { { "0", "a" }, { "2", "b" } };
+        Assert.Equal(new[] { "0", "2" }, Assert.IsType<Dictionary<string, object>>(AsStored(gapped)).Keys.OrderBy(k => k));
+        Assert.IsType<Dictionary<string, object>>(AsStored(new Dictionary<string, object>()));
+        Assert.Equal(7, AsStored(7));
+    }
+
+    [Fact]
     public void MatchDataComesBackFromItsDictionary()
     {
         UnityEngine.Random.InitState(4);
@@ -157,7 +173,10 @@
         // Rounds are written as a map keyed "0" to "2". AsStored turns that map into the list
         // FromDictionary receives.
         Assert.Equal(new[] { "0", "1", "2" }, ((Dictionary<string, object>)dict["matchRounds"]).Keys);
-        MatchGame back = MatchGame.FromDictionary((Dictionary<string, object>)AsStored(dict));
+        var stored = (Dictionary<string, object>)AsStored(dict);
+        // The reader must get the three rounds as a list, not the numbered map written above.
+        Assert.Equal(3, Assert.IsType<List<object>>(stored["matchRounds"]).Count);
+        MatchGame back = MatchGame.FromDictionary(stored);
 
         Assert.Equal(MatchGame.State.Joined, back.state);
         PlayerInfo ann = back.players["u1"], bob = back.players["u2"];
